The source file box copes badly with text that is not an exact path to an existing file. A path pasted with surrounding double quotes is taken literally, so Browse does not find the file and the connection gets a name with quotes in it. A path to a missing file gives Browse no starting folder, even when one of its parent folders exists. A typed folder still leaves the previously chosen file preselected. Surrounding quotes should be ignored, also when deciding whether Connect is available, and Browse should open in the nearest existing folder with no stale file.

The source box accepts free text, and everything downstream depends on what the SourceFileName getter makes of it. At present the getter only trims white space. That is enough for a carefully typed path, but not for one copied with quotes around it, which is a common way for a path to reach the clipboard on Windows. The quotes stay in the value, and no existence check can match it.

Take the box text "C:\data\roads.gpkg" with its quotes, where the file exists. Today the getter returns the quotes as well, File.Exists and Directory.Exists both say no, and Browse clears FileName as if the user had typed nonsense. Connect is enabled all the same, because the string is not empty. The plugin reads this property into a file name of its own, so it receives the quoted text too. With the new getter the value is C:\data\roads.gpkg, the first check succeeds and the dialog preselects the file.

I want the cleaning in the getter and not in the browse handler. Cleaning only in the handler would make Browse work while the connection still got the quoted name, and the two would disagree about the same box. A double quote cannot be part of a Windows file name, so dropping it from both ends loses nothing legitimate. It also covers a quote left unclosed. I trim white space once more after removing the quotes, so a space just inside them does not survive.

That second trim matters for the enabling rule as well. A box holding just a pair of quotes, or quotes around a space, counts as filled today and enables Connect. After the change it reads as empty and Connect stays disabled. The condition itself needs no new code because it already goes through the property, but its comment speaks only of trimmed fields and has to mention the quotes. The connection name keeps its present treatment, since a quote there is not a path matter.

The second weakness is in how the dialog is seeded. There are three branches, and the one for an existing folder sets InitialDirectory but never touches FileName. Because the dialog object is reused, FileName still holds whatever was there from the previous browse. Suppose the user picks C:\data\roads.gpkg, then types D:\maps, which is a folder, and browses again. The dialog is given D:\maps as its start directory and C:\data\roads.gpkg as its file, two contradictory instructions. FileName should be cleared whenever the box does not name an existing file, so I do that once for everything outside the first branch.

The third weakness is the last branch. A path whose file has been moved or renamed is probably the moment when a user most wants Browse, yet the code throws the whole path away. With C:\data\2023\roads.gpkg in the box, where C:\data exists but 2023 does not, the present lines only empty FileName. The new lookup tries the full text, then C:\data\2023, then C:\data, and hands that last one to InitialDirectory. A folder typed directly matches on the first try, so that case still gets the same start directory as now.

I considered looking only at the immediate parent, which would be shorter. It fails as soon as a folder higher up has been renamed, and a loop over Path.GetDirectoryName costs hardly more code. The loop ends by itself: the call returns null at a root and an empty string for a bare name such as roads.gpkg. In both of those cases, if nothing existed on the way, there is no folder to offer and InitialDirectory is left alone, as it is today. The price is a few more existence checks on an unreachable share, but only on a click of Browse and never while typing.

The new call brings a risk that the existence checks do not have. Those answer false for malformed text, whereas Path.GetDirectoryName can throw ArgumentException for illegal characters on some framework versions, and PathTooLongException for excessive length. Either would escape the click handler, because the seeding runs before the try block around ShowDialog. I catch exactly these two inside the lookup and treat them as no folder found, so garbage in the box gives the same unseeded dialog as before.

Two comments become inaccurate and need rewording. The one on the dialog field says the object keeps its last file between uses, which is no longer so once FileName is set on every browse. The header says the dialog starts from the current box value, which should now also describe the fallback to a folder and the quotes.

Tests should pin the getter first: a quoted path, an unclosed quote, quotes around a space, and a plain path that comes back unchanged. The folder lookup deserves an existing folder, a missing file two levels below one, a bare name and text with illegal characters. A further check should browse to a file, type a folder, and confirm that FileName is empty before the dialog appears again. I leave the box text itself as the user entered it, because rewriting it during typing would move the caret.

@@ -3,8 +3,10 @@
  * plugin. SetPlugin must run first: it stores the plugin and fills both boxes, either from the
  * existing feature source's "File" property or with a generated unique name and an empty path.
  * Each text change re-checks whether Connect may be enabled, and Enter clicks Connect while it is
- * enabled. Browse opens a file dialog that is created once and reused. The dialog starts from the
- * current box value and writes the chosen file back into the box.
+ * enabled. Double quotes around the source path are ignored, as pasted paths often carry them.
+ * Browse opens a file dialog that is created once and reused. The dialog starts from the file in
+ * the box or, when there is no such file, from the nearest existing folder of that path. It writes
+ * the chosen file back into the box.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
     /// </summary>
     protected IDataConnectPlugin _plugin;
     /// <summary>
-    /// Created on the first browse and reused afterwards, keeping its filter and last file.
+    /// Created on the first browse and reused afterwards, keeping its filter. The preselected file
+    /// is set again on every browse, so an earlier choice does not carry over.
     /// </summary>
     protected OpenFileDialog _pOpenFileDialog;
 
@@ -190,7 +193,9 @@
     {
       get
       {
-        return this.textBoxSourceFileName.Text.Trim();
+        // A pasted path may be wrapped in double quotes, which are never part of a file name.
+        // The last Trim drops white space that stood just inside the quotes.
+        return this.textBoxSourceFileName.Text.Trim().Trim('"').Trim();
       }
       set
       {
@@ -198,9 +203,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise its nearest existing parent
+    /// folder. Returns null if there is none or the path is malformed.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+      try
+      {
+        string folder = path;
+        // GetDirectoryName gives null for a root and an empty string for a bare file name.
+        while (!string.IsNullOrEmpty(folder))
+        {
+          if (System.IO.Directory.Exists(folder))
+            return folder;
+          folder = System.IO.Path.GetDirectoryName(folder);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters in the typed text: there is no folder to offer.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+      }
+      return null;
+    }
+
     protected void EnableControls()
     {
-      // Connect is enabled only when both trimmed fields are non-empty.
+      // Connect is enabled only when both trimmed fields are non-empty. A source made up of
+      // nothing but quotes and white space counts as empty.
       this.buttonConnect.Enabled = !string.IsNullOrEmpty(ConnectionName) && !string.IsNullOrEmpty(SourceFileName);
     }
 
@@ -228,15 +261,18 @@
         _pOpenFileDialog.RestoreDirectory = true;
       }
 
-      // Seeds the dialog. An existing file preselects that file, an existing folder becomes the
-      // start directory, and anything else clears FileName.
+      // Seeds the dialog. An existing file preselects that file. Anything else clears FileName,
+      // which may still hold an earlier choice, and starts in the nearest existing folder, if any.
       string sourceFileName = this.SourceFileName;
       if (System.IO.File.Exists(sourceFileName))
         _pOpenFileDialog.FileName = sourceFileName;
-      else if (System.IO.Directory.Exists(sourceFileName))
-        _pOpenFileDialog.InitialDirectory = sourceFileName;
       else
+      {
         _pOpenFileDialog.FileName = string.Empty;
+        string startFolder = FindExistingFolder(sourceFileName);
+        if (null != startFolder)
+          _pOpenFileDialog.InitialDirectory = startFolder;
+      }
 
       PaletteSetAutoRollUpHelper.Disable();
 
